The label test only ever prints the built-in default design, so a shop that has saved its own label layout cannot check it on the printer without sending a real label job through the queue. A label test request that names a saved design should print a sample with that design. A test that names none keeps printing the default design.

Today `Test` has one label branch. It always loads `settings.Template(null).Normalize()`, and its comment says so plainly: "The built-in default design, not the saved one". It then renders one sample item, either through `LabelDesign.Render` and `Direct` or, for a driver-language template, through the `gdi` callback. The agent's one print route is `Submit(WirePrintRequest, ...)`. For `"test"` it hands over only `request.Function`, so whatever else the request carries is dropped. A user who has just edited a template therefore has no cheap way to check alignment, barcode placement or the GDI path for that design. The only option is a real `Label` request, which goes through the queue and needs item data.

The fix is to let `Test` take an optional design name and pass it to `settings.Template` in place of the fixed `null`. The wire request already has a slot for a design name: a label request carries `Template`, which `Label` passes to `settings.Template(request.Template)`. So the test route can read `request.Label?.Template`. I could add a new field to `WirePrintRequest` instead, but that changes the wire shape a server may rely on. Reusing the label sub-request needs no protocol change. The new parameter goes after `ct` with a default of `null`. That way every existing call, such as `Test(request.Function, ct)` or the agent's `/test/...` route, which builds `new WirePrintRequest(null, Kind: "test", Function: ...)` with no label part, still compiles and gets the default design as before. The parameter is named `design` so the local `template` and the rest of the label branch stay as they are.

Consider a few inputs. Suppose a request has Kind "test", Function "label" and a `Label` whose `Template` is "shelf". Today it prints the default design. After the change it calls `settings.Template("shelf")` and prints the sample item with that design, through the ESC/label bytes path or the GDI path depending on the design's `Language`. A request with Kind "test" and Function "receipt" is unchanged even if a label part is present, because the design name is only read inside `if (function == "label")`. A label test with no `Label` part passes `null` and behaves exactly as today.

Some edge cases. If the name does not match any saved design, `settings.Template` probably falls back to the default, just as it does for a `Label` request with an unknown name. That should be checked rather than assumed. The sample item, the "printed" result with an empty id and the error handling around `gdi` all stay the same. The `not_configured` check still runs before any template is loaded. The misleading comment about "not the saved one" must be reworded, and the method summary should mention the optional design.

A test should cover three cases. A `WirePrintRequest` with Kind "test", Function "label" and a label part naming a design should reach `settings.Template` with that name. The same request without a label part should pass `null`. A receipt test carrying a label part must still print `ReceiptRenderer.Test` output.

@@ -241,8 +241,9 @@
         return await Direct(settings.Printer("receipt"), ReceiptRenderer.Kick(), ct);
     }
 
-    /// <summary>Print a test receipt or a sample label straight to the printer, bypassing the queue.</summary>
-    public async Task<PrintResult> Test(string function, CancellationToken ct = default)
+    /// <summary>Print a test receipt or a sample label straight to the printer, bypassing the queue.
+    /// A label test prints the named saved design when one is given, otherwise the built-in default.</summary>
+    public async Task<PrintResult> Test(string function, CancellationToken ct = default, string? design = null)
     {
         var config = settings.Printer(function);
         if (PrinterConfig.Transport(config) is null)
@@ -251,9 +252,9 @@
         }
         if (function == "label")
         {
-            // The built-in default design, not the saved one, but through the same pipeline real
-            // labels take, so a driver-language template tests the GDI path too.
-            var template = settings.Template(null).Normalize();
+            // The named saved design, or the built-in default when none is named, through the same
+            // pipeline real labels take, so a driver-language template tests the GDI path too.
+            var template = settings.Template(design).Normalize();
             var sample = new[] { new LabelItem("Lorbenia", "899999900001",
                 settings.Config.Money.Format(1_500_000), 1) };
             if (template.Language != "driver")
@@ -287,7 +288,8 @@
             "kitchen" when request.Kitchen is { } k => Kitchen(k with { Id = k.Id ?? request.Id }, ct),
             "label" when request.Label is { } l => Label(l with { Id = l.Id ?? request.Id }, ct),
             "drawer" => Drawer(ct),
-            "test" => Test(request.Function, ct),
+            // A label test may name a saved design through the label part of the request.
+            "test" => Test(request.Function, ct, request.Label?.Template),
             _ => Task.FromResult(Fail("invalid")),
         };
     }
